When the King of Bopls round ends, the boss track cuts off mid-note the instant the HUD is hidden. On the same frame, the game's own music is unmuted. The hard switch is jarring, especially since the track is a loud looping bass line.

The boss music should instead fade to silence over a short moment after the bar disappears. The game's music should come back only once the fade has finished, so the two tracks never overlap.

Callers that need the old instant stop should still be able to ask for it. Calling Show again during a fade should bring the music back at full volume without restarting it.

Today HideAndStop does three things in one call. It deactivates `_root`, calls `_bgmSource.Stop()` if the source is playing, and walks `_mutedSources` to set `mute = false` on every source it recorded. The boss music therefore goes from its full volume straight to nothing on the frame the round ends. On that same frame every vanilla looping or long source the HUD muted starts sounding again. Nothing in the class softens that transition; the only smoothing in the file is the pitch ease in Update.

Show sets the volume to `0.34f * SpecialRoundHelpers.GetMasterVolume()`. At a master volume of 1 that is 0.34. Under the present lines HideAndStop drops it from 0.34 to silence in one frame. What I want is a linear ramp from 0.34 down to 0 over a fixed fade length, then the stop. I pick 0.8 seconds for the fade length.

The HUD already has a per-frame hook that runs while its track plays. Update eases the pitch there with `Time.unscaledDeltaTime` and calls MuteVanillaBgmTick. Driving the fade from the same place is the natural fit. It needs a fade timer, a constant for the fade length, and the volume Show chose, so the ramp can scale from it.

I will use a negative timer to mean "not fading". That avoids a separate bool that could drift out of sync with the timer. Unscaled time keeps the fade the same length even if the game's time scale is slowed or frozen when the round ends. This matches how the pitch ease is already written.

Keeping the vanilla sources muted until the fade is over matters as much as the fade itself. If HideAndStop kept unmuting immediately, the game's music would start at full level under a fading boss track, and the two would clash for the whole fade. So during a fade Update keeps calling MuteVanillaBgmTick. Only when the timer reaches zero does it stop the source and run the unmute loop.

That loop, plus the stop and the `_mutedSources.Clear()`, moves into one private method. Both the immediate path and the end of the fade use it. That method also resets the timer and puts the source volume back to the level Show set. A later Play then does not start from a faded-down value.

HideAndStop keeps its name, and it gains an optional `immediate` parameter that defaults to false. The existing call site passes no arguments, so it still compiles, and it now gets the fade. The fade is the behaviour the task asks for. The immediate form exists for teardown paths that cannot wait a frame.

The bar still hides at once in both cases. Only the audio lingers. If the source is not playing when HideAndStop is called, there is nothing to fade, so it finishes right away exactly as before. That means unmute, clear, and no stop call needed.

Calling HideAndStop a second time while a fade is running must not restart the fade. Otherwise repeated calls could keep the music alive indefinitely. I therefore arm the timer only when it is negative.

Show during a fade is the other edge case. A new round could begin within the 0.8 seconds, so Show cancels the fade by setting the timer back to negative and reapplying the full volume. Because Play is still guarded by `!_bgmSource.isPlaying`, the track simply continues from where it was, at full volume. `_mutedSources` is untouched in that case, which is right: the vanilla sources are still muted and still recorded, so the next real end of the round restores them. I extend Show's doc comment to say it also cancels a pending fade.

Update's structure changes slightly. If the source is null or not playing while a fade is pending, the fade finishes immediately. That covers the track being stopped by something else mid-fade. Without that branch the vanilla music would stay muted forever, because Update only ever did work while the track played.

Otherwise the pitch ease runs as before. If a fade is active, the timer decreases by the unscaled delta. At zero or below, the finishing method runs and Update returns before touching the mute tick. Above zero, the volume becomes `_baseVolume * (_fadeTimer / FadeOutSeconds)`, and the mute tick runs as usual.

Two worked values at master volume 1, with a base of 0.34. Under the present lines, the volume is 0.34 on the frame before HideAndStop and the source is stopped on the frame of the call. Under the new lines, 0.4 s into the fade the timer is 0.4 and the volume is 0.34 × 0.5 = 0.17. When the timer crosses zero, around 0.8 s, the source stops, its volume is restored to 0.34, and the vanilla sources are unmuted.

`_baseVolume` starts at 0. If HideAndStop ran before any Show, the restore step would set an idle source's volume to 0. That is harmless, since Show always writes the volume before Play.

The file header says HideAndStop "turns it all off" and that the recorded sources let "HideAndStop" unmute exactly them. Both become inaccurate once the unmute can happen later in Update, so I reword them. The HideAndStop doc comment is rewritten to describe the fade, the immediate option, and the no-restart rule.

A test should pin down several things. The volume after HideAndStop falls monotonically and reaches zero only when the source stops. A muted vanilla source stays muted until the fade ends and is unmuted afterwards. A second HideAndStop mid-fade does not extend it. Show mid-fade restores full volume without `isPlaying` ever turning false. `HideAndStop(true)` behaves exactly like the old method.

@@ -3,9 +3,10 @@
  * track; each asset is built on first request and then cached in a static field. KingBossHud is a
  * single persistent screen-overlay component. EnsureInstance creates and builds it hidden, Show
  * turns on the title bar, hearts and music, UpdateHp recolors hearts and sets a target pitch, and
- * HideAndStop turns it all off. While its track plays, Update eases the pitch toward the target
- * and mutes the game's long or looping AudioManager sources each frame. It records those sources
- * so HideAndStop can unmute exactly them.
+ * HideAndStop hides the bar at once and fades the music out before stopping it. While its track
+ * plays, Update eases the pitch toward the target, drives any fade-out, and mutes the game's long
+ * or looping AudioManager sources each frame. It records those sources so they can be unmuted
+ * exactly once the music has stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,6 +222,11 @@
         private AudioSource _bgmSource;
         private float _targetPitch = 1f;
         private readonly List<AudioSource> _mutedSources = new List<AudioSource>(4);
+        private const float FadeOutSeconds = 0.8f;
+        // Volume chosen by Show, which the fade scales down from and is restored afterwards.
+        private float _baseVolume;
+        // Remaining fade time in unscaled seconds; negative while no fade-out is running.
+        private float _fadeTimer = -1f;
 
         /// <summary>
         /// The Unity null check also catches a destroyed instance, which is then replaced by a
@@ -297,7 +303,8 @@
 
         /// <summary>
         /// Play is called only when not already playing, so a repeated Show refreshes text, volume
-        /// and pitch without restarting playback.
+        /// and pitch without restarting playback. A Show during a fade-out cancels the fade and
+        /// brings the track back to full volume.
         /// </summary>
         public void Show(string bossName, int hp)
         {
@@ -305,7 +312,9 @@
             _titleText.text = "КОРОЛЬ: " + bossName;
             UpdateHp(hp);
             _bgmSource.clip = KingOfBoplsVisuals.GetBossBgm();
-            _bgmSource.volume = 0.34f * SpecialRoundHelpers.GetMasterVolume();
+            _fadeTimer = -1f;
+            _baseVolume = 0.34f * SpecialRoundHelpers.GetMasterVolume();
+            _bgmSource.volume = _baseVolume;
             _bgmSource.pitch = 1f;
             _targetPitch = 1f;
             if (!_bgmSource.isPlaying) _bgmSource.Play();
@@ -348,13 +357,34 @@
         }
 
         /// <summary>
-        /// Unmutes every recorded source that still exists, then clears the list so the next round
-        /// starts empty.
-        /// </summary>
-        public void HideAndStop()
+        /// The bar hides at once. Unless immediate is true, a playing track fades to silence over
+        /// FadeOutSeconds of unscaled time, and Update then stops it and unmutes the recorded
+        /// sources; otherwise the track stops now and they are unmuted here. Calling it again
+        /// during a fade does not restart the fade.
+        /// </summary>
+        public void HideAndStop(bool immediate = false)
         {
             if (_root != null) _root.SetActive(false);
-            if (_bgmSource != null && _bgmSource.isPlaying) _bgmSource.Stop();
+            if (!immediate && _bgmSource != null && _bgmSource.isPlaying)
+            {
+                if (_fadeTimer < 0f) _fadeTimer = FadeOutSeconds;
+                return;
+            }
+            FinishFadeOut();
+        }
+
+        /// <summary>
+        /// Stops the track, puts its volume back to the level Show set, and unmutes every recorded
+        /// source that still exists, then clears the list so the next round starts empty.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            _fadeTimer = -1f;
+            if (_bgmSource != null)
+            {
+                if (_bgmSource.isPlaying) _bgmSource.Stop();
+                _bgmSource.volume = _baseVolume;
+            }
             for (int i = 0; i < _mutedSources.Count; i++)
             {
                 if (_mutedSources[i] != null)
@@ -365,13 +395,28 @@
 
         private void Update()
         {
-            if (_bgmSource != null && _bgmSource.isPlaying)
-            {
-                // At 0.25 per unscaled second, going from 1 to 1.12 takes about 0.48 s, even while
-                // time scale is altered.
-                _bgmSource.pitch = Mathf.MoveTowards(_bgmSource.pitch, _targetPitch, Time.unscaledDeltaTime * 0.25f);
-                MuteVanillaBgmTick();
-            }
+            if (_bgmSource == null || !_bgmSource.isPlaying)
+            {
+                // A fade whose track stopped early still has to unmute the game's music.
+                if (_fadeTimer >= 0f) FinishFadeOut();
+                return;
+            }
+            // At 0.25 per unscaled second, going from 1 to 1.12 takes about 0.48 s, even while
+            // time scale is altered.
+            _bgmSource.pitch = Mathf.MoveTowards(_bgmSource.pitch, _targetPitch, Time.unscaledDeltaTime * 0.25f);
+            if (_fadeTimer >= 0f)
+            {
+                // Volume falls linearly from the Show level to zero; the game's music stays muted
+                // until the fade completes so the two tracks never overlap.
+                _fadeTimer -= Time.unscaledDeltaTime;
+                if (_fadeTimer <= 0f)
+                {
+                    FinishFadeOut();
+                    return;
+                }
+                _bgmSource.volume = _baseVolume * (_fadeTimer / FadeOutSeconds);
+            }
+            MuteVanillaBgmTick();
         }
     }
 }
